The more-players patch is always applied at startup, and the only way to avoid it is to remove the add-on entirely. Players should be able to turn just that patch off from the plugin's config file, for example when another mod already handles the player limit. The rest of the add-on should still load.

Right now Awake always calls `harmony.PatchAll(typeof(MorePlayersPatch))` inside its own small try block. A failure there only logs a warning and the rest of the add-on keeps loading. But there is nothing a user can do to choose not to apply the patch. The plugin already gets a BepInEx `Config`, which it hands to `PhoneMod`. The config file sits under BepInEx/config and is named after `Plugin.Id`. That is the natural place for a switch.

I'll read a boolean with `Config.Bind("Multiplayer", "MorePlayers", true, description)` and use its `.Value` as a local. A stored `ConfigEntry` field isn't needed, because the patch is applied once in Awake and can't be toggled live in any meaningful way. Keeping it local also avoids a new `using BepInEx.Configuration`. The description says the setting takes effect after a restart. I'm putting it in its own section so it probably doesn't collide with whatever keys `PhoneMod` binds. I'm not moving this into `PhoneMod`, because the patching lives here in the plugin, next to the Harmony instance.

The default is `true`, so existing installs behave exactly as today. On first run BepInEx writes the new entry into the existing cfg file alongside the other keys, and the path the tests build from `Plugin.Id` stays the same.

Examples:
- With no entry or `MorePlayers = true`, the patch is applied and any failure still logs "more players patch: …" as before.
- With `MorePlayers = false`, `PatchAll` is never called, and an info line "more players patch disabled in config." is logged.

In both cases the main "loaded" message follows, and `OnDestroy`'s `UnpatchSelf` still removes whatever was patched. Since `Bind` runs inside the outer try, an unexpected throw from it would disable the plugin like any other Awake failure.

A test should write `MorePlayers = false` into the config file and check that the plugin still loads and stays enabled. The header comment also needs a mention of the option.

@@ -1,7 +1,8 @@
 /*
  * Loads the phone add-on as a BepInEx plugin and connects it to Unity and Harmony. Awake builds
  * the PhoneMod from the plugin's config and logger, then sets up Harmony patching under the plugin
- * Id. Unity's Update, LateUpdate and OnGUI callbacks are passed straight on to that mod object,
+ * Id; the more-players patch is only applied when its MorePlayers config entry is true (the
+ * default). Unity's Update, LateUpdate and OnGUI callbacks are passed straight on to that mod object,
  * and OnDestroy removes the patches again.
  */
 using System.IO;
@@ -30,9 +31,17 @@
                 // The PlusTest component is only added when a file exists at PlusTest.Flag.
                 if (File.Exists(PlusTest.Flag)) gameObject.AddComponent<PlusTest>();
                 // Its own try block means a failure in this one patch only logs a warning and the
-                // rest of the add-on still loads.
-                try { harmony.PatchAll(typeof(MorePlayersPatch)); }
-                catch (System.Exception e) { Logger.LogWarning("more players patch: " + e.Message); }
+                // rest of the add-on still loads. The config entry lets players skip the patch
+                // entirely, for example when another mod already changes the player limit.
+                bool morePlayers = Config.Bind("Multiplayer", "MorePlayers", true,
+                    "Apply the more players patch. Set to false if another mod changes the player limit. "
+                    + "Takes effect after restarting the game.").Value;
+                if (morePlayers)
+                {
+                    try { harmony.PatchAll(typeof(MorePlayersPatch)); }
+                    catch (System.Exception e) { Logger.LogWarning("more players patch: " + e.Message); }
+                }
+                else Logger.LogInfo("more players patch disabled in config.");
                 Logger.LogInfo("Wobbly Life PLUS 1.0.0 loaded. " + mod.OpenKeyName
                                + " = phone (or your PC when you stand at it), T = tablet. Controller: hold D-pad Down / Up.");
             }
